Rotating a vector by whole degrees gives slightly wrong results. Turning (1,0) by 90 degrees leaves a small non-zero x instead of 0, a full turn does not bring the vector back to where it started, and the error grows for large angles. These coordinates feed pixel geometry, where a value just under a whole number truncates to the wrong pixel. Multiples of 90 degrees, negative ones included, should come out exact, and every other angle should be as accurate as double precision allows. The direction of rotation must stay as it is.

Rotate turns its integer Degree into radians with `Degree * 3.1415925f / 180`. Two things go wrong there. The literal is not the closest value to pi, falling short by about 1.5e-7, and its f suffix makes the multiplication and the division float arithmetic, since int combined with float is float. The result is widened to double only when it is stored in Theta, so the double cosine and sine are taken of an angle that already has only about seven good digits.

For (1,0) and 90 degrees, Theta comes out near 1.57079625 where half of pi is 1.57079633. The cosine is then about 7.5e-8, so the vector becomes roughly (7.5e-8, 1) instead of (0, 1). With (0,1000) the sine is a hair below 1, so x lands just above -1000, and a cast to int gives -999. That matters in this program, because the drawing code casts vertex coordinates to int after subtracting the rectangle's corner. Whether rotated vectors reach such a cast still has to be checked, but the geometry here should not set that trap.

The error also scales with the angle. At 360 degrees Theta falls short of a full circle by about 3e-7, so (1,0) comes back with y near -3e-7. At millions of degrees, the float product no longer has room for the fraction, and the result can be off by thousandths of a radian. Nothing reduces the angle first, although whole turns carry no information.

The smallest repair is to write Math.PI in place of the literal. That removes nearly all of the error, but not all: Math.PI / 2 is itself rounded, so its cosine is about 6e-17 rather than 0, and a quarter turn would still not be exact. Rounding the sine and cosine, or snapping tiny results to zero, would need a tolerance with no natural value. Because Degree is an int, I can tell exactly when an angle is a multiple of 90, so I would sooner use that fact than guess at it from floating-point results.

So I reduce Degree modulo 360 and split it into a number of quarter turns and a rest from 0 to 89. The rest goes through sine and cosine with a double factor built from Math.PI, and is skipped when it is 0. The quarter turns only swap and negate the two components, which loses nothing. Rotations in the plane commute, so doing the rest first and the quarters second gives the same vector as one combined rotation, up to ordinary double rounding.

With this, (1,0) by 90 has a rest of 0 and one quarter turn, giving (0,1), and (0,1000) gives exactly (-1000,0). For 135 degrees, the rest of 45 first gives about (0.7071, 0.7071), and the quarter turn makes it about (-0.7071, 0.7071), which is the direction the present formula also gives. Multiples of 360 leave the vector untouched.

Negative angles need care, since the C# remainder keeps the sign of the dividend: -90 % 360 is -90. Adding 360 to a negative remainder gives 270, hence three quarter turns, and (1,0) goes to (0,-1) as it should. The reduction is also safe for int.MinValue, because no negation of Degree takes place. A negated zero component may be stored as negative zero, which compares equal to zero and does no harm in later sums. The signature stays the same, so callers need no change; what they would notice is that results shift slightly, towards the correct value.

Tests should pin 90, 180, 270, 360 and -90 with exact equality on a vector with two different non-zero components, so that a swapped sign cannot hide. An angle such as 450 should match 90 exactly, and 30 and 135 should agree with Math.Cos and Math.Sin within about 1e-15 for a unit vector. The components are private, so a test would probably read them by taking the cross product with the axis vectors. The comment in Rotate that says "about (0,1)" stops being true and has to say that the result is exact; the file's opening comment gains a short statement of the same guarantee.

@@ -2,8 +2,9 @@
  * Small 2D geometry helpers: a mutable point with double coordinates, an integer rectangle whose
  * Location returns its corner as a point, and a 2D vector built from raw coordinates, a point, or
  * the difference end minus start of two points. The orientation tests and the point-to-line
- * distance all reduce to the scalar cross product of vectors drawn from one shared point. Inside
- * this namespace the name PointF resolves to the class below rather than to System.Drawing's.
+ * distance all reduce to the scalar cross product of vectors drawn from one shared point. Vectors
+ * rotate by whole degrees, and multiples of 90 degrees are exact. Inside this namespace the name
+ * PointF resolves to the class below rather than to System.Drawing's.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,8 @@
 	// Helper class for dot product operations
 	internal class CVector
 	{
+		private const double RadiansPerDegree = Math.PI / 180;
+
 		private double m_x, m_y;
 
 		internal CVector(double x, double y)
@@ -112,6 +115,18 @@
 		public static CVector operator /(CVector v, double c)
 		{
 			return new CVector(v.m_x / c, v.m_y / c);
+		}
+
+		// Rotates by 0 to 3 quarter turns; only swaps and negates, so nothing is rounded
+		private void QuarterTurn(int turns)
+		{
+			double x = m_x, y = m_y;
+			switch (turns)
+			{
+				case 1: m_x = -y; m_y = x; break;
+				case 2: m_x = -x; m_y = -y; break;
+				case 3: m_x = y; m_y = -x; break;
+			}
 		}
 
 		internal void DivBy(double c)
@@ -167,14 +182,27 @@
 
 		internal void Rotate(int Degree)
 		{
-			double Theta = Degree * 3.1415925f / 180;
-			double cos = Math.Cos(Theta);
-			double sin = Math.Sin(Theta);
-			// Temporaries are needed because the new y must use the old m_x; 90 degrees maps (1,0)
-			// to about (0,1).
-			double x = m_x * cos - m_y * sin;
-			double y = m_x * sin + m_y * cos;
-			m_x = x; m_y = y;
+			// Whole turns change nothing. The remainder keeps the sign of Degree, so a negative
+			// one is moved up into 0..359.
+			int angle = Degree % 360;
+			if (angle < 0)
+				angle += 360;
+
+			// Only the part below a quarter turn needs sine and cosine.
+			int rest = angle % 90;
+			if (rest != 0)
+			{
+				double Theta = rest * RadiansPerDegree;
+				double cos = Math.Cos(Theta);
+				double sin = Math.Sin(Theta);
+				// Temporaries are needed because the new y must use the old m_x.
+				double x = m_x * cos - m_y * sin;
+				double y = m_x * sin + m_y * cos;
+				m_x = x; m_y = y;
+			}
+
+			// 90 degrees maps (1,0) to exactly (0,1), and -90 degrees maps it to (0,-1).
+			QuarterTurn(angle / 90);
 		}
 
 	}
